The "Skip Level" button on the level-failed dialogue plays a rewarded video but gives nothing for it: the player stays on the failed level. Watching the video should skip that level. The next level should unlock and the level screen should open, as it does after "Next".

Today calickOnSkipLevelWatchVedio only logs, plays the button sound and calls ConsoliGSSUtills.showRewardedVideo. It never tags the request. giveRewardOnVideo acts only when GameConstants.checkForWatchVideo equals "GameComplete", so a video from the skip button either does nothing or, if the player pressed the coin video button earlier, pays 20 coins that were never offered. The scene builder wires this handler to the button labelled "Skip Level" and stores that button as WatchVedioButton. levelFailed shows it on the second failure in a row, so the skip the player is promised never happens.

The fix follows the pattern clickOnWatch already uses. The skip button stores its own tag, "SkipLevel", and giveRewardOnVideo gets a branch for that tag. Skipping should land the player where "Next" does. So I move the body of clickOnNext into a private helper that sets the unlock flag, category, mode, scroll value and shouldLevelScreenActive, then loads scene 0. clickOnNext keeps its commonThings call and then calls the helper, so its behaviour does not change. I don't copy the block into the video handler, because two copies of the key-building code could drift apart. I also don't call clickOnNext from the handler, because that would log "Next Button Clicked" and play a button sound for something the player did not click.

The handler runs from the video-ended event rather than from a button, so it sets Time.timeScale to 1 itself before loading. It logs its own screen message. The failed level keeps the 0 stars levelFailed wrote for it. At level 10 the helper still writes no unlock flag and sets scrolValueConstant to 11, exactly as "Next" does now. One visible difference is that a skip video after an earlier coin video no longer pays 20 coins, because the tag now reads "SkipLevel". A test should pin that down, along with "Next" still writing the same keys.

For example, fail level 4 in category 2, mode 1 twice and watch the skip video. Today nothing happens, and the stored value under the levelNumber prefix plus "215" does not change. With the new lines that key becomes 1, scrolValueConstant becomes 5, shouldLevelScreenActive becomes 1 and scene 0 loads.

@@ -216,6 +216,11 @@
 	public void clickOnNext ()
 	{
 		commonThings("Next Button Clicked From Game Complete");
+		openNextLevel();
+	}
+	//TO UNLOCK THE NEXT LEVEL AND OPEN THE LEVEL SCREEN
+	private void openNextLevel ()
+	{
 		// Level 10 sets no flag for a following level. Otherwise it writes 1 under the levelNumber
 		// prefix with category, mode and the next level; for example, level 4 in category 2, mode
 		// 1 appends "215".
@@ -241,6 +246,8 @@
 	}
 	// VIDEO WATCH TO SKIP LEVEL
 	 public void calickOnSkipLevelWatchVedio(){
+		// Tags the request so giveRewardOnVideo skips the level once the video ends.
+		GameConstants.checkForWatchVideo = "SkipLevel";
 		ConsoliGSSUtills.logScreen("Level Skiped WatchVideo Button Clicked");
 		SoundManager._instance.buttonSound(1);
 		ConsoliGSSUtills.showRewardedVideo ();
@@ -256,8 +263,9 @@
 	public void giveRewardOnVideo ()
 	{
 		Debug.Log ("In Game Complete giveRewardOnVideo");
-		// Every rewarded-video end reaches this handler, and the string check decides whether to
-		// pay. A stored 35 becomes 55 and is shown on both dialogues.
+		// Every rewarded-video end reaches this handler, and the string check decides what to
+		// give. "GameComplete" pays coins: a stored 35 becomes 55 and is shown on both dialogues.
+		// "SkipLevel" unlocks the next level and opens the level screen, as Next does.
 		if (GameConstants.checkForWatchVideo == "GameComplete") {
 			Debug.Log ("In Game Complete Watch Video");
 			int coins = PlayerPrefs.GetInt (GameConstants.totalCoins, 0);
@@ -268,6 +276,11 @@
 			SoundManager._instance.coinsCountingSound (1);
 			Debug.Log (coins + " are total coins");
 			ConsoliGSSUtills.logScreen ("Coins updated in leaderboard");
+		} else if (GameConstants.checkForWatchVideo == "SkipLevel") {
+			Debug.Log ("In Game Complete Skip Level");
+			Time.timeScale = 1;
+			ConsoliGSSUtills.logScreen ("Level Skipped After Watching Video");
+			openNextLevel ();
 		}
 	}
 }
